The receiver's frequency settings can only be written one property at a time, although several only make sense together. Moving a scan range past the current one can leave start above stop in between, depending on which limit the caller writes first. The step-size link and its factor also have to be paired by hand, and the documented factor range is not checked.

Callers should be able to set a range, optionally with its scan time, shift an existing range, read its width, and set link and factor together. Unusable values should be refused with an exception before anything is sent. Existing properties must behave as they do today.

The class exposes each frequency setting as its own property, and every setter I look at hands its value straight to Core.SetAttribute. That suits independent settings. Start, stop and scan time are not independent, and neither are the step-size link type and its factor. The existing comments admit as much: the start setter says that nothing checks start against stop, the factor setter says that no check is made, and the link type setter says to set it together with the factor or step. The class describes the pairing and leaves all of the work to the caller.

The range is the sharpest case. Suppose the instrument holds 150 kHz to 30 MHz and a caller wants 200 MHz to 1 GHz. The natural order writes StartFrequency first, so for a moment the attributes describe 200 MHz to 30 MHz. The opposite trap exists when moving down: going from 200 MHz to 1 GHz back to 150 kHz to 30 MHz with stop first gives the same inverted pair. No fixed order is right for both directions, so every caller has to know the present state to choose well.

Whether the instrument rejects the inverted pair, adjusts the other limit or just accepts it is not something this code says. Any of the three is plausible, and the first two would leave the caller with a range that was never asked for. I do not need to settle which one happens, because the inverted state can be avoided by choosing the order from the current stop frequency.

The rule is short. If the new start is at or above the current stop, I write stop first, otherwise start first. In the upward example 200 MHz is above 30 MHz, so the intermediate state is 150 kHz to 1 GHz and the final one 200 MHz to 1 GHz. In the downward example 150 kHz is below 1 GHz, so start goes first, the intermediate state is 150 kHz to 1 GHz, and then stop drops to 30 MHz. As long as the old range is ordered, the one in between is too.

The equality case matters more than it looks. Scanning adjacent segments means the new start equals the old stop, for example going from 100–200 MHz to 200–300 MHz. Writing start first would produce a zero-width range of 200 to 200 MHz. With an at-or-above comparison, stop goes first and the intermediate range is 100 to 300 MHz. A strict comparison would get exactly this common case wrong.

An obvious alternative is to make the StartFrequency and StopFrequency setters throw when the pair is inverted. I reject that. A caller who writes start and then stop to move a range upward is doing something legitimate today, and the first assignment would begin to fail. A setter sees only one half of the intent, so it cannot tell a mistake from a transition. The check belongs where both values arrive together, and the single setters keep sending what they are given.

That raises the question of how callers reach the new operations. The class implements IPelteRenTestReceiverMeasurementFrequency, which is declared elsewhere, and adding members to a published interface would break anyone else who implements it, such as a test double. I declare a companion interface, IPelteRenTestReceiverMeasurementFrequencySetup, next to the class and let the class implement both. A caller casts the frequency object. The cast is a small cost, and it keeps the existing contract intact. The measurement configuration class creates this object with itself and its Core and keeps it in a field of the concrete type, and none of that needs to change.

ConfigureRange takes start and stop, and ConfigureScan takes a scan time as well. Both check everything before the first write, so a bad scan time cannot leave a new range behind with an old time. Scan time goes last because the times an instrument accepts probably depend on the range in force. Neither touches FrequencyMode: the mode is a separate choice, and switching it silently would surprise someone who prepares a range before using it. I say so in the interface documentation and beside the mode setter.

For the checks, start must be zero or higher, and stop must be finite and strictly above start. I write the comparisons in negated form, so that NaN fails them instead of slipping through. The upper limits of the instrument differ by model and options, so I leave those to the driver. A call with 30 MHz and 30 MHz is refused, since the operation is about a range; today two separate assignments of those values would both simply be passed on.

ShiftRange moves the present range by an offset and keeps its width, and Span reports that width. Together they make stepping through adjacent segments a single call. The shift reads both limits and hands the stop value on to the shared writer, so it is not queried twice. If the instrument currently holds a start that is not below its stop, which the individual properties allow, the offset is not to blame, so that case raises InvalidOperationException. An offset that pushes start below zero is an argument error: with 100–200 MHz, an offset of -150 MHz would give -50 MHz and is refused before any write.

The step-size link has its own ordering question. The comment on the factor says it applies only when the link type calls for it, and the link type setter asks for the two to be set together. ConfigureCenterStepLink checks the factor against the documented 0 to 300, writes the factor first and the link type last. That way the new link never takes effect with the old factor, and if writing a factor happens to influence the link, the type the caller asked for still has the final word. A factor of 301 today goes straight to the attribute through the property; through the new call it raises ArgumentOutOfRangeException and nothing is written.

I leave the manual step out of that call. FrequencyCenterStep is a frequency and not a factor, and merging both into one signature would make one argument meaningless in every call. Callers who want a manual step keep using the two properties, and a note at the step setter says that the linked call does not write it. I also keep the factor property unchecked, so code that relies on the driver's own response to an odd value sees no difference.

There is one limit I accept. If the second write of a range fails, the first has already happened and the exception reaches the caller. I considered writing the old value back, but that restore could fail too and hide the original error. Because of the chosen order, what remains is at least an ordered range provided the old one was, and calling ConfigureRange again works from there.

Tests should record the attribute writes and their order. They should cover an upward move, a downward move, and the adjacent segment where new start equals old stop. They should also show that NaN, a negative start, an equal pair, a scan time of zero and factors of -1 and 301 all throw without a single write, while factors 0 and 300 pass with the link type written last. A final case should confirm that assigning StartFrequency above the current stop still sends the value as it does today.

@@ -7,11 +7,54 @@
 
 {
     /// <summary>
+    /// Applies frequency settings that only make sense together. The receiver frequency settings
+    /// object implements this interface next to IPelteRenTestReceiverMeasurementFrequency; cast it
+    /// to reach these members. None of them changes the frequency mode.
+    /// </summary>
+    public interface IPelteRenTestReceiverMeasurementFrequencySetup
+    {
+        /// <summary>
+        /// Returns the width of the frequency range, i.e. stop frequency minus start frequency.
+        /// </summary>
+        double Span { get; }
+
+        /// <summary>
+        /// Sets start and stop frequency in the order that keeps start below stop in between.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The values do not form a range. Nothing is written.</exception>
+        void ConfigureRange(double startFrequency, double stopFrequency);
+
+        /// <summary>
+        /// Sets start and stop frequency like ConfigureRange, followed by the scan time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The values do not form a range, or the scan time is not positive. Nothing is written.</exception>
+        void ConfigureScan(double startFrequency, double stopFrequency, double scanTime);
+
+        /// <summary>
+        /// Moves the present frequency range by the given offset and keeps its width. A negative
+        /// offset moves it down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset leads to an unusable range. Nothing is written.</exception>
+        /// <exception cref="InvalidOperationException">The present start frequency is not below the stop frequency.</exception>
+        void ShiftRange(double offset);
+
+        /// <summary>
+        /// Sets the step size factor together with the link type it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is outside 0 to 300. Nothing is written.</exception>
+        void ConfigureCenterStepLink(StepsizeLinkType stepsizeType, int factor);
+    }
+
+    /// <summary>
     /// Configures frequency settings.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class PelteRenTestReceiverMeasurementFrequency : IPelteRenTestReceiverMeasurementFrequency, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class PelteRenTestReceiverMeasurementFrequency : IPelteRenTestReceiverMeasurementFrequency, IPelteRenTestReceiverMeasurementFrequencySetup, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Documented range of the center frequency step size factor.
+        private const int MinStepsizeFactor = 0;
+        private const int MaxStepsizeFactor = 300;
+
         #region Interface Implementation
 
         /// <summary>
@@ -51,7 +94,7 @@
             set
             {
                 // Start and stop are separate attributes, and nothing here checks that start is
-                // below stop.
+                // below stop. ConfigureRange sets both and does check.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_START_FREQUENCY, value);
             }
         }
@@ -70,8 +113,52 @@
 
             set
             {
+                // Not compared with start either, see StartFrequency.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_STOP_FREQUENCY, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the width of the frequency range, i.e. stop frequency minus start frequency.
+        /// </summary>
+        public double Span
+        {
+            get { return StopFrequency - StartFrequency; }
+        }
+
+        /// <summary>
+        /// Sets start and stop frequency in the order that keeps start below stop in between.
+        /// </summary>
+        public void ConfigureRange(double startFrequency, double stopFrequency)
+        {
+            CheckRange(startFrequency, stopFrequency);
+            WriteRange(startFrequency, stopFrequency, StopFrequency);
+        }
+
+        /// <summary>
+        /// Moves the present frequency range by the given offset and keeps its width.
+        /// </summary>
+        public void ShiftRange(double offset)
+        {
+            double currentStart = StartFrequency;
+            double currentStop = StopFrequency;
+
+            // The individual properties allow such a state, so the offset is not to blame.
+            if (!(currentStart < currentStop))
+            {
+                throw new InvalidOperationException("The present start frequency is not below the stop frequency.");
+            }
+
+            double newStart = currentStart + offset;
+            double newStop = currentStop + offset;
+
+            // The negated comparisons also catch NaN.
+            if (!(newStart >= 0.0) || !(newStart < newStop) || double.IsInfinity(newStop))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset moves the frequency range to unusable values.");
+            }
+
+            WriteRange(newStart, newStop, currentStop);
         }
 
         /// <summary>
@@ -108,7 +195,8 @@
 
             set
             {
-                // One step size is used for both up and down steps.
+                // One step size is used for both up and down steps. ConfigureCenterStepLink does
+                // not write it; a manual step is set here.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_CENTER_STEP, value);
             }
         }
@@ -126,7 +214,8 @@
             }
 
             // The summary gives a range of 0 to 300. No check is made here, and the factor applies
-            // only when the link type calls for it.
+            // only when the link type calls for it. ConfigureCenterStepLink checks the range and
+            // sets both.
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_CENTER_STEPSIZE_FACTOR, value);
@@ -148,9 +237,26 @@
             set
             {
                 // The link type decides whether the step follows RBW, span or a manual value, so
-                // set it together with the factor or step.
+                // set it together with the factor (see ConfigureCenterStepLink) or step.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_CENTER_STEPSIZE_TYPE, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Sets the step size factor together with the link type it belongs to.
+        /// </summary>
+        public void ConfigureCenterStepLink(StepsizeLinkType stepsizeType, int factor)
+        {
+            if (factor < MinStepsizeFactor || factor > MaxStepsizeFactor)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    string.Format("The step size factor must be between {0} and {1}.", MinStepsizeFactor, MaxStepsizeFactor));
+            }
+
+            // The link type goes last, so that it never takes effect with the old factor and the
+            // requested type has the final word.
+            FrequencyCenterStepsizeFactor = factor;
+            FrequencyCenterStepsizeType = stepsizeType;
         }
 
         /// <summary>
@@ -167,6 +273,8 @@
 
             set
             {
+                // The mode is always chosen here; ConfigureRange, ConfigureScan and ShiftRange
+                // leave it alone.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_MODE, (int)value);
             }
         }
@@ -185,9 +293,27 @@
 
             set
             {
-                // Scan time applies when measuring over a frequency range.
+                // Scan time applies when measuring over a frequency range. ConfigureScan sets it
+                // together with the range.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SCAN_TIME, value);
             }
+        }
+
+        /// <summary>
+        /// Sets start and stop frequency like ConfigureRange, followed by the scan time.
+        /// </summary>
+        public void ConfigureScan(double startFrequency, double stopFrequency, double scanTime)
+        {
+            // Check everything before the first write, so that a bad scan time leaves the range
+            // as it is.
+            CheckRange(startFrequency, stopFrequency);
+            if (!(scanTime > 0.0) || double.IsInfinity(scanTime))
+            {
+                throw new ArgumentOutOfRangeException("scanTime", scanTime, "The scan time must be finite and above zero.");
+            }
+
+            WriteRange(startFrequency, stopFrequency, StopFrequency);
+            ScanTime = scanTime;
         }
 
         /// <summary>
@@ -212,6 +338,47 @@
 
         #endregion
 
+        #region Frequency Range Helpers
+
+        /// <summary>
+        /// Throws if the values do not form a range. The upper limits of the instrument are left
+        /// to the driver.
+        /// </summary>
+        private static void CheckRange(double startFrequency, double stopFrequency)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(startFrequency >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("startFrequency", startFrequency, "The start frequency must be zero or higher.");
+            }
+
+            if (!(stopFrequency > startFrequency) || double.IsInfinity(stopFrequency))
+            {
+                throw new ArgumentOutOfRangeException("stopFrequency", stopFrequency, "The stop frequency must be finite and above the start frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a checked range. The order depends on the present stop frequency, so that an
+        /// ordered range stays ordered between the two writes.
+        /// </summary>
+        private void WriteRange(double startFrequency, double stopFrequency, double currentStop)
+        {
+            // Equality counts as well: an adjacent range would otherwise pass through zero width.
+            if (startFrequency >= currentStop)
+            {
+                StopFrequency = stopFrequency;
+                StartFrequency = startFrequency;
+            }
+            else
+            {
+                StartFrequency = startFrequency;
+                StopFrequency = stopFrequency;
+            }
+        }
+
+        #endregion
+
         #region RepeatedCapability Identifier Interface Implementation
 
         /// <summary>
